The owner history keeps its creation and last-modified dates only as raw Int64 numbers. Every caller has to convert a date to Unix seconds by hand before setting it, and anyone reading the values back has to know that convention and convert again. Nothing in the class states what the number means, and an unset date is just zero. I would like to read and write both timestamps as dates, with an unset date clearly distinguishable. The eight emitted fields must stay exactly as they are, and existing code that sets the raw numbers must keep working unchanged.

Today `IfcOwnerHistory` stores `m_LastModifiedDate` and `m_CreationDate` as plain `Int64` fields behind the `LastModifiedDate` and `CreationDate` properties. `attributes()` writes them with `Int64.ToString`, in fifth and eighth position. The doc comment on `m_LastModifiedDate` says outright that no unit or conversion exists in the class. In practice the program treats these numbers as Unix seconds: the example sets `CreationDate = DateTimeOffset.UtcNow.ToUnixTimeSeconds()` and the tests set `1700000000`. The convention lives only in the callers, so each one repeats the conversion, and reading a date back means knowing to call `DateTimeOffset.FromUnixTimeSeconds` yourself.

The class's own comments do not say that zero means "not set". The note in `attributes()` talks about dates being zero alongside unset references. A date view should give zero that meaning instead of turning zero into a real instant at the 1970 epoch.

I plan to add two properties next to the raw ones, `CreationDateTime` and `LastModifiedDateTime`, typed `DateTimeOffset?`. They read and write the same backing fields, so there is still a single source of truth. The raw `Int64` properties and the emitted text stay exactly as they are.

The conversion goes into two small private static helpers in the methods region, named `fromTimeStamp` and `toTimeStamp` in the class's lower-case method style. Both properties share them, so they cannot drift apart. `fromTimeStamp` returns null for zero and otherwise calls `DateTimeOffset.FromUnixTimeSeconds`. `toTimeStamp` returns zero for null and otherwise calls `ToUnixTimeSeconds`. The standard library already provides both calls, and the example already uses `ToUnixTimeSeconds`, so no new dependency comes in.

I considered changing the fields themselves to `DateTimeOffset`. I rejected that because the stored number is what gets written out, and callers assign `Int64` values to `CreationDate` today. Changing the type would break those assignments and risk changing the output text. A nullable view over the existing fields avoids both problems.

There are several edge cases. A value set with a non-UTC offset is normalised by `ToUnixTimeSeconds` to the same instant, and reading it back returns offset zero. The instant is preserved, but the original offset is not. Sub-second precision is dropped, because the stored unit is whole seconds. Exactly 1970-01-01T00:00:00Z stores as zero and therefore reads back as null. I accept that trade-off to keep zero meaning unset, and I document it. A raw value outside the range `DateTimeOffset` supports makes the getter throw `ArgumentOutOfRangeException` from `FromUnixTimeSeconds`. I prefer that to silently clamping, and the comment says so.

Here are two examples. With `CreationDate = 1700000000`, today nothing interprets the number. With the new property, `CreationDateTime` returns 2023-11-14T22:13:20+00:00, and the eighth field still reads `1700000000`. Setting `CreationDateTime` to 2024-01-01T01:00:00+01:00 stores 1704067200, so `CreationDate` returns 1704067200 and the eighth field is emitted as that number. Setting `LastModifiedDateTime = null` stores 0, and the fifth field becomes `0`, which is the same as leaving it untouched today.

The doc comment on `m_LastModifiedDate` would become false once the class gains a conversion, so I rewrite it. The new wording says the stored number is still emitted digit for digit and that the date properties read it as Unix seconds, with zero meaning unset. I also extend the header comment by one sentence, because it currently describes the timestamps only as integers.

A test should pin down four things: the round trip from `1700000000` to the date and back, null for zero in both directions, normalisation of an offset value to the same seconds, and an unchanged `attributes()` string for an instance that sets only the raw properties.

@@ -4,6 +4,8 @@
  * order: owning user, owning application, state, change action, last-modified date, last-modifying
  * user, last-modifying application, creation date. References go through EntityRefId, enums
  * through IFCUtilities.toString, and the timestamps through Int64.ToString.
+ * Both timestamps can also be read and written as dates; those views treat the stored number
+ * as Unix seconds and zero as "not set", without changing what is written out.
  */
 using System;
 
@@ -18,8 +20,9 @@
         private IFCKernel.IFCEnum.IfcStateEnum        m_State;
         private IFCKernel.IFCEnum.IfcChangeActionEnum m_ChangeAction;
         /// <summary>
-        /// The timestamp is kept as a plain Int64 with no unit or conversion in this class.
-        /// Whatever number is set, for example 12345, is emitted digit for digit.
+        /// The timestamp is kept as a plain Int64 and whatever number is set, for example 12345,
+        /// is emitted digit for digit. The date properties read and write the same number as
+        /// Unix seconds, with zero meaning the date is not set.
         /// </summary>
         private Int64                               m_LastModifiedDate;
         private IfcPersonAndOrganization            m_LastModifyingUser;
@@ -51,6 +54,28 @@
             return sl.toString(false);
         }
 
+        /// <summary>
+        /// Interprets a stored timestamp as Unix seconds. Zero means not set and gives null.
+        /// Values outside the range DateTimeOffset supports throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTimeOffset? fromTimeStamp(Int64 seconds)
+        {
+            if (seconds == 0)
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts a date to Unix seconds for storage. Null gives zero; fractions of a second
+        /// are dropped and any offset is normalised to the same instant.
+        /// </summary>
+        private static Int64 toTimeStamp(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+                return 0;
+            return value.Value.ToUnixTimeSeconds();
+        }
+
         #endregion
 
         #region Properties
@@ -64,6 +89,16 @@
         public IfcApplication LastModifyingApplication           { get { return m_LastModifyingApplication; } set { m_LastModifyingApplication = value; } }
         public Int64 CreationDate                                { get { return m_CreationDate;             } set { m_CreationDate = value;             } }
 
+        /// <summary>
+        /// LastModifiedDate as a date (Unix seconds, UTC); null when the stored value is zero.
+        /// </summary>
+        public DateTimeOffset? LastModifiedDateTime              { get { return fromTimeStamp(m_LastModifiedDate); } set { m_LastModifiedDate = toTimeStamp(value); } }
+
+        /// <summary>
+        /// CreationDate as a date (Unix seconds, UTC); null when the stored value is zero.
+        /// </summary>
+        public DateTimeOffset? CreationDateTime                  { get { return fromTimeStamp(m_CreationDate);     } set { m_CreationDate = toTimeStamp(value);     } }
+
         #endregion
     }
 }
